A plate minimum-thickness result row stores t_act, t_min and a Yes/No! status, but nothing ties them together. Every piece of code that fills a row has to compare the thicknesses itself and write the matching text, and any slip leaves a row whose status contradicts its own numbers. Filling a row also takes eighteen separate assignments. I want a row that can be built complete in one step with its status derived from the thicknesses, that can refresh that status on request, and that can report the thickness margin and the plate's extent and width from its end coordinates.

Today the class is a plain holder. Each of the eighteen properties passes straight through to a private field. The header comment says it outright: nothing in the class computes t_min or sets isOK. The isOK property carries CustomFormat "Yes=Green;No!=Red", so the grid colours a row by that exact text. The text itself comes from whoever filled the row. In the isOK getter comment's own example, a row with t_act 9.5 and t_min 10.0 returns whatever status was last written, and that is null for a freshly created row. The weakness is therefore a consistency gap. The one value the report colours red or green is not guaranteed to agree with the two numbers printed beside it.

The cause is that the comparison lives with each caller and not with the data it summarises. The list type that collects these rows only casts and adds them, so it cannot enforce anything either. The natural place to close the gap is this class, because it already owns t_act, t_min and _isOK.

I don't want the isOK, t_act or t_min setters to recompute the status. That would change what existing callers get. A caller that today writes isOK and then t_act would suddenly find its status overwritten, and the order of assignments would start to matter. Setter side effects would also fire during property-by-property population, with half-filled rows comparing a new t_act against a stale t_min. So the properties stay exactly as they are. The derivation becomes an explicit operation, UpdateStatus, which writes "Yes" or "No!" into _isOK and returns the text it wrote. SetThicknesses sets both thicknesses together and then calls UpdateStatus, so the two inputs and the result always change as one unit.

The comparison itself is IsThicknessSufficient: t_act at least t_min, at full precision. GetThicknessMargin returns t_act minus t_min, so a caller can see how far off a plate is without subtracting for itself. For 9.5 against 10.0 the margin is -0.5, IsThicknessSufficient is false, and UpdateStatus writes "No!". For 12.0 against 10.0 the margin is 2.0 and the status becomes "Yes". An equal pair such as 10.0 and 10.0 counts as sufficient, which is what "minimum" means.

There is a display subtlety I am choosing deliberately. Both thickness columns request one decimal. With t_act 9.96 and t_min 10.0, the grid would show 10.0 next to 10.0 while the status says No!. I still compare unrounded values. The stored numbers are the truth, NumberOfDecimals is only a display hint in the metadata, and rounding before comparing would let a plate that is genuinely thinner than required pass. A test should pin that case down so nobody later "fixes" it into rounding.

NaN is another edge. A >= comparison with NaN on either side is false, so a row whose t_min could not be computed ends up "No!" rather than "Yes". Failing towards the red state is the safer default, and there is no NA entry in the isOK format to fall back on anyway. The unset state is weaker. A row with t_act and t_min both still 0 compares as sufficient and would read "Yes" if UpdateStatus were called on it. I document that the status reflects whatever is stored and leave it at that. The fields cannot tell 0 from unset, as the comment on s already notes, and inventing a sentinel would need a new field.

The status texts go into two private constants, StatusOK and StatusNotOK. Their documentation ties them to the matching entries of the isOK CustomFormat, so a future change to one side points at the other. Being const, they are static and take no part in the formatter-based serialization the class summary warns about. I add a sentence there to say so. I deliberately add no instance field. Renaming or adding fields changes the serialized form, and saved rows have to keep loading.

For one-step population I add a constructor that takes every value: the identifiers and names, the x-position and four end coordinates, the requirement label, both thicknesses and the five factors. It assigns the backing fields directly and finishes with SetThicknesses, so a row built this way can never carry a stale status. Declaring any constructor removes the compiler's implicit parameterless one. Serialization machinery, reflection-based grid code and every existing new expression probably depend on it, so I declare an empty public parameterless constructor explicitly. Its comment states that a row built with it starts with null strings and zero numbers, exactly as before. The collection type only casts existing objects and is untouched by either constructor.

The coordinates have the same awkwardness on a smaller scale. The StartZ comment already says a caller moving a plate must update each coordinate separately, and the EndY comment spells out that the Y extent is simply EndY minus StartY and may be negative. I add SetPosition to write the x-position and all four end coordinates in one call. The full constructor uses it too. GetExtentY and GetExtentZ return those signed differences unchanged. GetPlateWidth returns the straight-line distance between the two ends in the Y-Z plane. Take a plate from (Y 1800, Z 500) to (Y 2400, Z 1300). Today a caller computes nothing from it, and the row just holds four numbers. Afterwards GetExtentY gives 600, GetExtentZ gives 800, and GetPlateWidth gives 1000. If the ends are swapped, the extents become -600 and -800 while the width stays 1000, because the square root of the summed squares is never negative. A plate whose start equals its end gives 0 for all three, which matches the existing remark that such a plate is stored without complaint. No ordering check is added, since the comments make clear the class never enforced one.

I add these as methods, not properties, on purpose. Every public property of this row carries Name, ColumnType and the other metadata attributes, except that f1 has no CustomFormat. The surrounding framework probably discovers columns by reflecting over properties. A new computed property such as a margin or width could then show up as an unconfigured column in every existing report. Methods stay invisible to that discovery and leave the column layout unchanged.

Several comments become false and need mending. The header no longer holds that nothing sets isOK; it should say that t_min is still supplied by the caller while isOK can now be derived on request. The isOK getter comment should explain that setting t_act or t_min through their properties still leaves the status untouched, and that UpdateStatus or SetThicknesses then writes No! for the 9.5 against 10.0 example. The t_min comment says the class never compares it with t_act, and that now holds only for the property itself, not for the new members. The StartY, StartZ, EndY and EndZ comments gain a pointer to the new position and extent members. Nothing in them becomes untrue, but the advice to update each coordinate separately now has an alternative. f1's remark that nothing combines it with the other factors stays true, because I am not inventing a t_min formula. That formula belongs to the rule code that fills the row, not to the result record.

GetMetaDataReference, IsMetaDataClass, all attribute values and every existing getter and setter keep their behaviour. Math.Sqrt comes from System, which the namespace block already imports, so no new using is needed.

Tests should pin down several things. The full constructor yields "No!" for 9.5/10.0, "Yes" for 10.0/10.0 and for 12.0/10.0, and "No!" when t_min is NaN. Setting t_act through the property after construction leaves isOK unchanged until UpdateStatus is called. The 9.96 against 10.0 case reads "No!". The margin is -0.5 for the first pair. The extents and width come out as 600, 800 and 1000 for the example plate, and as -600, -800 and 1000 with its ends swapped. A parameterless construction still leaves isOK null and every number 0.

@@ -4,8 +4,12 @@
  * requirement label. It also holds a Yes/No! status, the actual and minimum thicknesses, and the
  * values f1, s, sr, t0 and k. All eighteen properties pass straight through to private fields with
  * no validation, and each carries GALDALOR metadata attributes for name, type, column settings
- * and, mostly, format. Nothing in the class computes t_min or sets isOK, so whatever fills a row
- * must write the inputs, result and status consistently.
+ * and, mostly, format. Nothing in the class computes t_min; the caller supplies it. The isOK
+ * status is still a plain stored value, but a row can derive it from t_act and t_min on request,
+ * through the full constructor, SetThicknesses or UpdateStatus, so the status and the numbers it
+ * summarises stay consistent. A row can also report its thickness margin, the plate's extent in
+ * Y and Z, and its width between the two ends. These are methods, not properties, so they add no
+ * columns to the row's metadata.
  */
 using RuleInterfaces.HSLC;
 namespace RuleInterfaces.HSLC
@@ -18,6 +22,7 @@
     /// <summary>
     /// [Serializable] includes every private field, the metadata ones too. Formatter-based
     /// serialization records fields by name, so renaming a field changes the serialized form.
+    /// The status text constants are static and take no part in serialization.
     /// </summary>
     [System.Serializable]
     public class PlateMinThicknessResults
@@ -28,6 +33,18 @@
         /// GetMetaDataReference.
         /// </summary>
         private  string _metaDataReference = "RowMetaData";
+
+        /// <summary>
+        /// Status text written to isOK when t_act is at least t_min. It matches the "Yes" entry
+        /// of the isOK column's CustomFormat.
+        /// </summary>
+        private const string StatusOK = "Yes";
+
+        /// <summary>
+        /// Status text written to isOK when t_act is below t_min, or when either value is not a
+        /// number. It matches the "No!" entry of the isOK column's CustomFormat.
+        /// </summary>
+        private const string StatusNotOK = "No!";
 
         /// <summary>
         /// The string fields start as null and the double fields as 0 until set. An empty row
@@ -58,6 +75,51 @@
         private bool _isMetaDataClass;
 
         /// <summary>
+        /// Creates an empty row. All strings start as null and all numbers as 0, and isOK is not
+        /// derived.
+        /// </summary>
+        public PlateMinThicknessResults()
+        {
+        }
+
+        /// <summary>
+        /// Creates a fully filled row and derives isOK from tAct and tMin, so the status always
+        /// matches the stored thicknesses.
+        /// </summary>
+        public PlateMinThicknessResults(
+            string panelScriptID,
+            string panel,
+            string plateScriptID,
+            string name,
+            double xPos,
+            double startY,
+            double startZ,
+            double endY,
+            double endZ,
+            string requirement,
+            double tAct,
+            double tMin,
+            double f1,
+            double s,
+            double sr,
+            double t0,
+            double k)
+        {
+            this._PanelScriptID = panelScriptID;
+            this._Panel = panel;
+            this._PlateScriptID = plateScriptID;
+            this._Name = name;
+            this.SetPosition(xPos, startY, startZ, endY, endZ);
+            this._Requirement = requirement;
+            this._f1 = f1;
+            this._s = s;
+            this._sr = sr;
+            this._t0 = t0;
+            this._k = k;
+            this.SetThicknesses(tAct, tMin);
+        }
+
+        /// <summary>
         /// Panel ID
         /// </summary>
         [GALDALOR.ShipRules.Common.Model.MetaData.Name("PanelScriptID")]
@@ -197,7 +259,7 @@
         public double StartY
         {
             // No ordering is enforced on the four coordinates. StartY may exceed EndY, and a plate
-            // whose start equals its end is stored without complaint.
+            // whose start equals its end is stored without complaint; GetPlateWidth then returns 0.
             get
             {
                 return this._StartY;
@@ -222,7 +284,7 @@
         public double StartZ
         {
             // Set independently of StartY, so a caller that moves a plate must update each
-            // coordinate it changes.
+            // coordinate it changes, or set all of them at once with SetPosition.
             get
             {
                 return this._StartZ;
@@ -247,7 +309,8 @@
         public double EndY
         {
             // No relation to StartY is checked. The plate's extent in Y is simply EndY minus
-            // StartY, for example 2400 - 1800 = 600, and it may come out negative.
+            // StartY, for example 2400 - 1800 = 600, and it may come out negative. GetExtentY
+            // returns exactly that signed difference.
             get
             {
                 return this._EndY;
@@ -272,7 +335,7 @@
         public double EndZ
         {
             // As with EndY, only the stored value is kept, so EndZ equal to StartZ gives zero
-            // extent in Z.
+            // extent in Z, which GetExtentZ reports.
             get
             {
                 return this._EndZ;
@@ -322,9 +385,11 @@
         public string isOK
         {
             // The CustomFormat pairs Yes and No! with colours, with no NA entry and no
-            // StatusGroupedBy, unlike the OK columns in MinHullGirderSectionReq. The status is not
-            // derived: with t_act 9.5 and t_min 10.0 stored, isOK still returns whatever was last
-            // set, so a caller must write No! itself to match those numbers.
+            // StatusGroupedBy, unlike the OK columns in MinHullGirderSectionReq. Setting t_act or
+            // t_min through their properties does not touch the status: with t_act 9.5 and t_min
+            // 10.0 stored, isOK still returns whatever was last set until UpdateStatus or
+            // SetThicknesses is called, which then writes No!. Setting isOK directly still stores
+            // any text as given.
             get
             {
                 return this._isOK;
@@ -374,7 +439,8 @@
         public double t_min
         {
             // The only property whose TargetColumn is not "-1", and it shares ColumnType "3" with
-            // isOK. The class never compares this value with t_act.
+            // isOK. The property itself never compares this value with t_act; IsThicknessSufficient,
+            // GetThicknessMargin and UpdateStatus do, at full precision.
             get
             {
                 return this._t_min;
@@ -513,6 +579,82 @@
 
 
         /// <summary>
+        /// Sets the x-position and both end coordinates in one call. No ordering is enforced.
+        /// </summary>
+        public void SetPosition(double xPos, double startY, double startZ, double endY, double endZ)
+        {
+            this._XPos = xPos;
+            this._StartY = startY;
+            this._StartZ = startZ;
+            this._EndY = endY;
+            this._EndZ = endZ;
+        }
+
+        /// <summary>
+        /// Extent of the plate in Y, EndY minus StartY [mm]. Negative when EndY is below StartY.
+        /// </summary>
+        public double GetExtentY()
+        {
+            return this._EndY - this._StartY;
+        }
+
+        /// <summary>
+        /// Extent of the plate in Z, EndZ minus StartZ [mm]. Negative when EndZ is below StartZ.
+        /// </summary>
+        public double GetExtentZ()
+        {
+            return this._EndZ - this._StartZ;
+        }
+
+        /// <summary>
+        /// Straight-line width of the plate between its start and end in the Y-Z plane [mm].
+        /// Never negative, and 0 when the start equals the end.
+        /// </summary>
+        public double GetPlateWidth()
+        {
+            double dy = this.GetExtentY();
+            double dz = this.GetExtentZ();
+            return Math.Sqrt(dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Sets the actual and minimum thickness together and derives isOK from them.
+        /// </summary>
+        public void SetThicknesses(double tAct, double tMin)
+        {
+            this._t_act = tAct;
+            this._t_min = tMin;
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns true when t_act is at least t_min, compared at full precision and not at the
+        /// displayed number of decimals. Returns false when either value is not a number.
+        /// </summary>
+        public bool IsThicknessSufficient()
+        {
+            return this._t_act >= this._t_min;
+        }
+
+        /// <summary>
+        /// Returns t_act minus t_min [mm]. Negative when the plate is thinner than required.
+        /// </summary>
+        public double GetThicknessMargin()
+        {
+            return this._t_act - this._t_min;
+        }
+
+        /// <summary>
+        /// Writes "Yes" or "No!" to isOK from the current t_act and t_min and returns the text
+        /// written.
+        /// </summary>
+        public string UpdateStatus()
+        {
+            this._isOK = this.IsThicknessSufficient() ? StatusOK : StatusNotOK;
+            return this._isOK;
+        }
+
+        /// <summary>
         /// Returns true if this type represents a meta data object.
         /// </summary>
         public bool IsMetaDataClass()
